The test harness can lay reel layouts while the game plays on, but it cannot say how many spins actually came to rest. Tests of auto spin and free spins can only check the credits afterwards, and cannot confirm that the machine really spun the expected number of times in a given stretch. Playing on without laying anything also fails as soon as the first spin stops. Tests should be able to learn how many spins finished while playing or after tapping Spin, and fail plainly when the count is not what they expect.

PlayWith runs the engine frame by frame for the given number of seconds. Each frame it collects the five Reel components from SlotMachine.instance.allReel and decides whether anything is still moving: a reel with isStop set, or any ReelObject with isSpin set. When the reels were moving on the previous frame and are not moving now, one spin has just come to rest. At that moment PlayWith takes the next layout, or the last one if the layouts have run out, and writes its objectType values into rows 0 to 2 before the machine reads them. The local `next` already counts those moments, because it goes up by exactly one each time a spin comes to rest. The method returns void, so that count is thrown away.

That is the gap. The slot machine tests tap the auto spin buttons and check what ` Auto50 ` and similar controls show, and the round tests play on for thirty seconds through free spins with a coin layout. Those tests can check credits and texts, but not how many spins the machine played. A test that expects five free spins and gets four may still pass if the credit arithmetic happens to line up. The harness already detects every spin that comes to rest, so it should report that number.

I want PlayWith to return the number of spins that came to rest while it played, and SpinWith to pass that number through. I also want an asserting form, PlaySpins, that takes the expected count first and fails through Assert.Equal when the count differs. With it, a test can state its expectation in one line, and the failure message shows expected and actual counts rather than a confusing credit mismatch further on.

Changing the return type from void to int is source-compatible for every existing call. Calls such as `Game.PlayWith(4.5f, Game.NoWin);`, `Game.PlayWith(30, coins);` and `Game.SpinWith(BonusWithCoins, 10);` are statements that discard the result, and C# allows that for an int-returning method. The parameters and the optional seconds on SpinWith stay as they are, so the default of 8 seconds still applies.

The second gap comes up once counting is useful on its own. To count the spins of an auto run, a test may want to leave the reels as the machine rolled them rather than force a layout. Today `PlayWith(20)` with no layouts works until the first spin comes to rest. Then `layouts.Length - 1` is -1, `Math.Min(0, -1)` is -1, and `layouts[-1]` throws IndexOutOfRangeException in the middle of play. No current caller can depend on that, since it only ever crashes. I will treat an empty set of layouts as "lay nothing": the spin is still counted, and the reels keep whatever the machine produced. That makes `PlaySpins(3, 20)` a plain check that three spins finished, with no layout laid.

To make that easy to read, I take the nested loop that writes rows into the reels out into a small private Lay method. The frame loop then says, in two lines, that it lays a layout if there is one and counts the spin either way. I am not moving the detection of movement into a helper or caching the Reel array. The per-frame lookup of SlotMachine.instance stays exactly as it is, because the machine could be rebuilt between frames after a restart or theme change, and that part of the behaviour is not in question.

The order of counting and indexing needs care. Today the index is `next++` inside Math.Min, so the first rest uses layout 0 and leaves `next` at 1. Under the new lines the index is `Math.Min(next, layouts.Length - 1)`, followed by `next++` outside the condition. The first rest still uses layout 0, the second uses layout 1 or repeats the last, and after n rests `next` equals n. The method returns `next`, so the count matches the number of layouts consumed, with repeats counted each time.

Two examples. `PlayWith(4.5f, Game.NoWin)` during a run in which two spins stop lays NoWin both times. Today it returns nothing; with the new lines it lays NoWin both times and returns 2. `SpinWith(rows, 5.5f)` after a single tap, with one spin resting inside 5.5 seconds, lays `rows` once and returns 1. If the spin had not come to rest within the time, it would lay nothing and return 0, which a test can now notice instead of asserting on stale credits.

Edge cases: a spin still moving when the time runs out is not counted, because only the transition from moving to still counts. That is the right meaning for "came to rest". If the reels are already still when PlayWith starts, `spinning` begins false and nothing is counted until a new spin starts and stops, the same as today. PlaySpins inherits both rules. Its doc comment should say it plays exactly as PlayWith does, so nobody expects it to stop early once the count is reached. Stopping early would leave the last laid layout unread by the machine, and credit checks after it would fail.

Tests that pin this down: SpinWith with NoWin after a single tap should return 1, PlayWith during an auto run of known length should return that length, and PlayWith with no layouts should play through a spin without throwing while still counting it. The existing tests need no change, and they keep passing the same layouts and getting the same reels.

@@ -62,9 +62,11 @@
 
 	/// <summary>
 	/// Plays on for the given time; whenever the reels come to rest after a spin, lays the next of
-	/// these layouts (the last one repeats) into them before the machine reads them.
+	/// these layouts (the last one repeats) into them before the machine reads them. Given no
+	/// layouts, leaves the reels as the machine rolled them. Returns how many spins came to rest
+	/// in that time; a spin still moving when the time runs out is not counted.
 	/// </summary>
-	public static void PlayWith(float seconds, params int[][][] layouts)
+	public static int PlayWith(float seconds, params int[][][] layouts)
 	{
 		int next = 0;
 		bool spinning = false;
@@ -75,19 +77,39 @@
 			bool moving = reels.Any(r => r.isStop || r.objectList.Any(o => o.GetComponent<ReelObject>().isSpin));
 			if (spinning && !moving)
 			{
-				int[][] rows = layouts[Math.Min(next++, layouts.Length - 1)];
-				for (int row = 0; row < 3; row++)
-					for (int reel = 0; reel < 5; reel++)
-						reels[reel].objectList[row].GetComponent<ReelObject>().objectType = rows[row][reel];
+				if (layouts.Length > 0)
+					Lay(reels, layouts[Math.Min(next, layouts.Length - 1)]);
+				next++;
 			}
 			spinning = moving;
 		}
+		return next;
 	}
 
-	/// <summary>Taps Spin and lays these rows into the reels when they stop.</summary>
-	public static void SpinWith(int[][] rows, float seconds = 8)
+	/// <summary>Writes rows 0 to 2 of a layout into the five reels.</summary>
+	static void Lay(Reel[] reels, int[][] rows)
+	{
+		for (int row = 0; row < 3; row++)
+			for (int reel = 0; reel < 5; reel++)
+				reels[reel].objectList[row].GetComponent<ReelObject>().objectType = rows[row][reel];
+	}
+
+	/// <summary>
+	/// Taps Spin and lays these rows into the reels when they stop. Returns how many spins came
+	/// to rest in the given time.
+	/// </summary>
+	public static int SpinWith(int[][] rows, float seconds = 8)
 	{
 		Run("tap SpinBtn");
-		PlayWith(seconds, rows);
+		return PlayWith(seconds, rows);
+	}
+
+	/// <summary>
+	/// Plays on exactly as PlayWith does for the given time, then fails unless that many spins
+	/// came to rest in it.
+	/// </summary>
+	public static void PlaySpins(int spins, float seconds, params int[][][] layouts)
+	{
+		Assert.Equal(spins, PlayWith(seconds, layouts));
 	}
 }
